Resolving an action's conditions and listing the condition guids an action refers to each walk the object graph with their own full copy of the traversal. The rules on which properties count, how lists and indexers are read and when to descend are therefore written twice. A fix to one copy can leave the other behind, and then the listed guids no longer match what gets bound.

Please have both operations follow one set of traversal rules. Callers should notice nothing: same signatures, same guids in the same order with duplicates kept, same binding and same success result.

The class answers two questions about an action graph: which condition guids it refers to, and what it looks like once the context's conditions are bound into it. Callers are likely to rely on the two agreeing, because a guid list is mostly useful if it names exactly the conditions a later resolve will look up. Today that agreement rests on two methods being kept alike by hand.

`ExtractConditionGuids` passes a `List<Guid>` by `ref` into its own `InnerResolve` overload, which calls its own `EnumerateProperties` overload. `Resolve` passes a `Context` into a parallel pair. The summary on the extraction overload says it outright: same traversal and filters as the binding overload, but it only reads. About a hundred lines exist only to repeat rules, and the part that really differs is what happens once a bindable value has been found.

The extraction copy already shows the wear of being cloned. In its list branch it fetches `itemProp` from `IList` and never uses it, and it keeps an `indexArgs` array that it increments but never reads for anything else. Both are needed for writing a list item back, which extraction never does. They are harmless, but they show that the code was copied, not designed for its purpose, and the next change to a filter could easily reach only one side.

I want a single walk that decides what is visited and in which order, and that leaves the action on each bindable value to the entry method. The natural seam is the existing call to `ProcessObject` in the binding walk: it receives the property, the owner, the value and the index arguments, plus the context. The first four describe where the value sits in the graph, and only the context belongs to binding. So I introduce a private delegate, `BindableValueHandler`, with those four parameters, and the walk takes one of these in place of the context.

Keeping the binding walk as the survivor is the safer direction, since it already supplies everything a write needs. Extraction needs only `theObject` and can ignore the rest. Had I kept the extraction copy, I would have had to put the write-back details back in, at the places where a mistake would assign to the wrong property or the wrong index.

I considered an iterator that yields each bindable value and lets both entry methods loop over the result. It reads nicely, but C# does not allow `yield return` inside a `try` block that has a `catch`, and the indexer branch does its reading and processing inside exactly such a block. I would have to restructure the loop, and an exception raised while processing an indexed value would no longer land in the same `catch`. A delegate called in the old spot keeps that relationship intact.

Another option is one method that takes both a context and a list and branches on whichever is null. That puts a mode switch inside the traversal and asks every recursive call to carry an argument it does not use. An interface with two implementing classes would also work, but it is heavy for two short bodies. Anonymous delegates fit: they capture the context or the list, and nothing extra is stored in a static field.

In `ExtractConditionGuids` the handler calls the one-argument `ProcessObject`, skips `Guid.Empty` and adds anything else to `guidList`. Those are the same steps the extraction copy performs in three places. The `ref` on the list goes away, which costs nothing, because the code only ever appends to the list and never replaces it. In `Resolve` the handler forwards its four arguments and the captured `context` to the existing five-argument `ProcessObject`, still between the reset of `ResolveSuccessful` and the copy into `resolveSuccessful`, inside the same lock. The handler's owner parameter is called `owner`, since an anonymous method's parameter may not reuse the name `target` from the enclosing method.

Take an action with one bindable property that refers to guid A, followed by a list property holding two bindable items that refer to B and A. The present extraction copy adds A from the plain property, then loops over the list and adds B and A, so the caller gets A, B, A. With the shared walk the handler is called once for the property and once for each item, and it appends in the same order, giving A, B, A again. An item with no condition yields `Guid.Empty` and adds nothing in either form. A null target returns an empty array, because `InnerResolve` returns before any handler is called.

The indexer branch deserves care because its end condition is an exception. Take a bindable indexer over three items that throws when out of range. The extraction copy starts `indexArgs` at 0, reads 0, 1 and 2, and stops when the read at 3 throws. The surviving loop makes its read and then the handler call inside the same `try`, so extraction should again collect up to three guids and stop at the same place. The handler sees the array while it holds the current index, and since it runs synchronously, the later increment cannot disturb a write that uses it.

For binding, each call now goes through the delegate, but the arguments are unchanged. A plain property passes `propertyInfo`, `target`, `value` and null index arguments. An indexed one passes `indexArgs` instead. A list item passes `itemProp` and `list`, so it is still written back on the list itself. Nested objects keep going through `InnerResolve` with their declared property type, and non-bindable list items with their runtime type.

There are oddities I leave alone. In the extraction copy a null list item throws, because `theObject.GetType()` runs before anything checks for null, and the binding walk probably does the same. Making either operation more lenient would change results that callers can see, which is a separate decision. Once the rules live in one place, such a decision can be made once and will apply to both operations. Extraction also stays outside the lock: its handler captures a local list, so concurrent extractions share nothing new.

Some comments have to follow. The header says that bindable properties go to a `ProcessObject` overload which sets the value or returns the guid; it should now say that the value goes to the handler given by the entry method. The remark in `ExtractConditionGuids` about the list being passed down the recursion should speak of the handler instead. The surviving `EnumerateProperties` gets a short summary stating that it is the only traversal, so nobody is tempted to clone it again for a third operation.

A test should pin the agreement between the two operations more than the mechanics. I would build a graph with a plain bindable property, a nested object, a list mixing bindable and ordinary items, an `XmlIgnore` property that refers to a condition, and a guid used twice, then assert the exact guid sequence. With the same graph and a context that holds every listed condition with a suitable value, `Resolve` should report success and return the same instance with its values set. Leaving one listed condition out of the context should turn the result false while the remaining values are still bound. Those assertions should pass both before and after the rewrite, which makes them a useful guard for it.

@@ -3,10 +3,10 @@
  * that graph refers to. Both paths go from an entry method through InnerResolve to
  * EnumerateProperties. EnumerateProperties visits only public instance properties that carry
  * XmlElement or XmlAttribute and not XmlIgnore, and it recurses into nested objects and IList
- * items. Properties whose type implements IBindableValue go to a ProcessObject overload, which
- * either sets the value from the Context or returns the guid. Binding failures are recorded in the
- * static ResolveSuccessful flag, which Resolve resets and reads under a lock; guid extraction uses
- * neither.
+ * items. Each value whose type implements IBindableValue goes to the handler given by the entry
+ * method, which either sets the value from the Context or collects the guid. Binding failures are
+ * recorded in the static ResolveSuccessful flag, which Resolve resets and reads under a lock; guid
+ * extraction uses neither.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,12 @@
         /// higher for binding failures to appear in the trace.
         /// </summary>
         private static TraceSwitch TraceResolve = new TraceSwitch("TraceResolve", "Condition resolution trace switch");
+        /// <summary>
+        /// Called by the walk for every bindable value it reaches. prp, target and indexArgs tell
+        /// where theObject was read from, so that a handler can write it back to the same place;
+        /// indexArgs is null for a property that is not indexed. theObject may be null.
+        /// </summary>
+        private delegate void BindableValueHandler(PropertyInfo prp, object target, object theObject, object[] indexArgs);
 		#endregion
 
         /// <summary>
@@ -48,9 +54,17 @@
         {
             List<Guid> guidList = new List<Guid>();
             
-            // The same list is passed down the whole recursion, so every level appends to one
+            // The same handler is passed down the whole recursion, so every level appends to one
             // collection.
-            InnerResolve(target, targetType, ref guidList);
+            InnerResolve(target, targetType,
+                delegate(PropertyInfo prp, object owner, object theObject, object[] indexArgs)
+                {
+                    Guid guid = ProcessObject(theObject);
+                    if (!guid.Equals(Guid.Empty))
+                    {
+                        guidList.Add(guid);
+                    }
+                });
 
             return guidList.ToArray();
         }
@@ -67,7 +81,11 @@
                 // Reset first because the flag still holds the result of the previous call.
                 Resolver.ResolveSuccessful = true;
 
-                Resolver.InnerResolve(target, targetType, context);
+                Resolver.InnerResolve(target, targetType,
+                    delegate(PropertyInfo prp, object owner, object theObject, object[] indexArgs)
+                    {
+                        ProcessObject(prp, owner, theObject, indexArgs, context);
+                    });
 
                 // Copied out before the lock is released, since another Resolve would reset it.
                 resolveSuccessful = Resolver.ResolveSuccessful;
@@ -78,7 +96,7 @@
         /// <summary>
         /// A null target ends this branch quietly and does not count as a failure.
         /// </summary>
-        private static void InnerResolve(object target, Type targetType, Context context)
+        private static void InnerResolve(object target, Type targetType, BindableValueHandler handler)
         {
             if (target == null)
             {
@@ -91,23 +109,8 @@
 
             if (properties.Length > 0)
             {
-                EnumerateProperties(target, properties, context);
+                EnumerateProperties(target, properties, handler);
             }
-        }
-
-        private static void InnerResolve(object target, Type targetType, ref List<Guid> guidList)
-        {
-            if (target == null)
-            {
-                return;
-            }
-            PropertyInfo[] properties = targetType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
-
-            if (properties.Length > 0)
-            {
-                EnumerateProperties(target, properties, ref guidList);
-            }
-
         }
 
 		/// <summary>
@@ -213,7 +216,12 @@
                 return false;
         }
 
-        private static void EnumerateProperties(Object target, PropertyInfo[] properties, Context context)
+        /// <summary>
+        /// The only traversal of the graph, shared by binding and guid extraction. It decides which
+        /// properties and list items are visited and in which order; what is done with a bindable
+        /// value is left to the handler.
+        /// </summary>
+        private static void EnumerateProperties(Object target, PropertyInfo[] properties, BindableValueHandler handler)
 		{
 			foreach (PropertyInfo propertyInfo in properties)
 			{
@@ -238,7 +246,7 @@
                             {
                                 // get the object itself
                                 value = propertyInfo.GetValue(target, null);
-                                ProcessObject(propertyInfo, target, value, null, context);
+                                handler(propertyInfo, target, value, null);
                             }
                             else
                             {
@@ -254,7 +262,7 @@
                                     try
                                     {
                                         value = propertyInfo.GetValue(target, indexArgs);
-                                        ProcessObject(propertyInfo, target, value, indexArgs, context);
+                                        handler(propertyInfo, target, value, indexArgs);
                                     }
                                     catch (Exception)
                                     {
@@ -299,134 +307,26 @@
                                             // Bindable items are written back through IList.Item
                                             // on the list itself rather than through the declaring
                                             // property.
-                                            ProcessObject(itemProp, list, theObject, indexArgs, context);
+                                            handler(itemProp, list, theObject, indexArgs);
                                             indexArgs[0] = (((int)indexArgs[0]) + 1);
                                         }
                                         else
                                         {
                                             // Other items are walked by their runtime type, while
                                             // plain nested properties use their declared type.
-                                            InnerResolve(theObject, theObject.GetType(), context);
+                                            InnerResolve(theObject, theObject.GetType(), handler);
                                         }
                                     }
                                 }
                             }
                             else
                             {
-                                InnerResolve(propertyInfo.GetValue(target, null), propertyInfo.PropertyType, context);
+                                InnerResolve(propertyInfo.GetValue(target, null), propertyInfo.PropertyType, handler);
                             }
                         }
                     }
                 }
 			}
 		}
-
-        /// <summary>
-        /// Same traversal and filters as the binding overload, but it only reads: each bindable
-        /// value yields its condition guid, and nothing is set or flagged.
-        /// </summary>
-        private static void EnumerateProperties(Object target, PropertyInfo[] properties, ref List<Guid> guidList)
-        {
-            foreach (PropertyInfo propertyInfo in properties)
-            {
-                if (CheckSupportedAttributes(propertyInfo))
-                {
-                    // determine if the property is a BindableValue
-                    // IF it is a supported type and does not have a setter, we cannot resolve it
-                    // the user should have made this type as "XmlIgnore"
-                    if (BindableValueCriteria.IsAssignableFrom(propertyInfo.PropertyType))
-                    {
-                        // we need to make sure the setter exists
-                        MethodInfo method = propertyInfo.GetSetMethod();
-                        // As in binding, a bindable property without a public setter contributes
-                        // no guid even if it refers to a condition.
-                        if (method != null)
-                        {
-                            Object value = null;
-                            if (!propertyInfo.Name.Equals("item", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                // get the object itself
-                                value = propertyInfo.GetValue(target, null);
-                                Guid guid = ProcessObject(value);
-                                if (!guid.Equals(Guid.Empty))
-                                {
-                                    guidList.Add(guid);
-                                }
-                            }
-                            else
-                            {
-                                // This should be the indexed property!!!
-                                object[] indexArgs = { 0 };
-                                bool processing = true;
-                                // Probes indexes from 0 until a read throws, the same way as the
-                                // binding walk.
-                                while (processing)
-                                {
-                                    try
-                                    {
-                                        value = propertyInfo.GetValue(target, indexArgs);
-                                        Guid guid = ProcessObject(value);
-                                        if (!guid.Equals(Guid.Empty))
-                                        {
-                                            guidList.Add(guid);
-                                        }
-                                    }
-                                    catch (Exception)
-                                    {
-                                        processing = false;
-                                    }
-                                    indexArgs[0] = (((int)indexArgs[0]) + 1);
-                                }
-
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // is this a potential object
-                        if (ContainsValidChildren(propertyInfo.PropertyType))
-                        {
-                            // if it is a IList, handle the indexed properties, otherwise just call
-                            // into the function directly.
-                            if (ListInterfaceCriteria.IsAssignableFrom(propertyInfo.PropertyType))
-                            {
-                                // Ok fine try to cast as an IList
-                                IList list = propertyInfo.GetValue(target, null) as IList;
-                                if (list != null)
-                                {
-                                    object[] indexArgs = { 0 };
-                                    // This should be the indexed property!!!
-                                    PropertyInfo itemProp = typeof(IList).GetProperty("Item");
-                                    // how many items are in the array
-                                    for (int i = 0; i < list.Count; i++)
-                                    {
-                                        object theObject = list[i];
-                                        // is object an IBindableValue
-                                        if (BindableValueCriteria.IsAssignableFrom(theObject.GetType()))
-                                        {
-                                            Guid guid = ProcessObject(theObject);
-                                            if (!guid.Equals(Guid.Empty))
-                                            {
-                                                guidList.Add(guid);
-                                            }
-                                            
-                                            indexArgs[0] = (((int)indexArgs[0]) + 1);
-                                        }
-                                        else
-                                        {
-                                            InnerResolve(theObject, theObject.GetType(), ref guidList);
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                InnerResolve(propertyInfo.GetValue(target, null), propertyInfo.PropertyType, ref guidList);
-                            }
-                        }
-                    }
-                }
-            }
-        }
 	}
 }
